The tests can only create products taxed at 23, so nothing checks that the sales listing takes the right tax off products sold at another rate. A listing that applied 23 to everything would go unnoticed. Let tests choose a product's tax rate, with 23 still the default, and cover a sale and a partial refund that mix rates 6 and 23.

NovoProduto writes the rate as a literal in its SQL: every row goes in with iva 23, and the comment above it says the sales listing test leans on that. The consequence is that a test built on this helper cannot tell a listing that reads each product's own rate from one that divides everything by 1.23. Both give the same net amount when 23 is the only rate around.

The rate belongs in the helper as an optional last argument defaulting to 23. UtilizadoresTest calls NovoProduto with a name and a price, and that call keeps compiling and still gets a product at 23. The alternative is to insert the product normally and then change its iva with an update inside the test, but the object already read back would then hold the old rate, and the sale might use that copy. Passing the rate into the insert means the product returned by GetByID comes from a row that already has it. The comment has to change as well, since 23 becomes the default and no longer a fact about every product.

The new case sells three products in one document: 1.06 at rate 6, 1.23 at rate 23 and 2.12 at rate 6. With tax included in the prices, the nets are exactly 1.00, 1.00 and 2.00. Today NovoProduto("Leite taxa 6", 1.06m) can only produce a product at 23, whose net is 1.06 / 1.23, or 0.86 rounded. With 6 passed in, the expected net is 1.06 / 1.06 = 1.00. A listing stuck on 23 would therefore fail on the milk, and one stuck on 6 would fail on the juice, where 1.23 / 1.06 rounds to 1.16.

Refunds deserve the same check, because the listing keeps them in a separate group and may well total them separately. I reverse only the cheese, so the milk and the juice remain plain sales and the cheese is looked up in group 1, expecting 2.00 where a fixed 23 would give 1.72. The sold amounts are read only for products that are not reversed; how a reversed product appears among the sales is a different question, and this case should not quietly decide it. I also assert the document total of 4.41, which pins that the rate does not alter what the customer pays.

The database is shared, so the product names have to be ones no other case is likely to use, because the listing is searched by description. Naming them after their rate does that and makes a failure easy to read. The case also creates a Z listing once the sale and the refund exist, so neither document stays pending for whatever runs next. The remaining assumption is that the products table accepts 6 as readily as 23; the column is probably a plain number, but that should be confirmed when the case first runs.

@@ -67,11 +67,11 @@
             return UtilizadorConta.GetByID(Db.Insert("insert into contas (utilizador_id, entidade_id, saldo) values (@p0, 1, @p1) returning id", u, saldo));
         }
 
-        internal static Produto NovoProduto(string nome, decimal preco)
-        {
-            // Every product made here has iva 23; the sales listing test relies on it when it
-            // checks amounts without tax.
-            return Produto.GetByID(Db, Db.Insert("insert into produtos (nome, preco, iva) values (@p0, @p1, 23) returning id", nome, preco));
+        internal static Produto NovoProduto(string nome, decimal preco, int iva = 23)
+        {
+            // The price includes the tax. Products have iva 23 unless the test asks for another
+            // rate; the sales listing tests rely on it when they check amounts without tax.
+            return Produto.GetByID(Db, Db.Insert("insert into produtos (nome, preco, iva) values (@p0, @p1, @p2) returning id", nome, preco, iva));
         }
 
         /// <summary>
@@ -537,6 +537,34 @@
         }
 
         [Fact]
+        public void ListagemDeVendasTiraOIvaDeCadaProduto()
+        {
+            Produto leite = NovoProduto("Leite taxa 6", 1.06m, 6);
+            Produto sumo = NovoProduto("Sumo taxa 23", 1.23m);
+            Produto queijo = NovoProduto("Queijo taxa 6", 2.12m, 6);
+            Documento venda = Vender(NovaConta(10), leite, sumo, queijo);
+            // The rate does not change what the customer pays: 1.06 + 1.23 + 2.12 = 4.41.
+            Assert.Equal(4.41m, venda.Totais.TotalComIva);
+            Documento estorno;
+            Documento v = Documento.GetByID(Db, venda.ID);
+            // Only the cheese is reversed; the milk and the juice stay sold.
+            v.Linhas.RemoveAll(l => l.refProduto != queijo.ID);
+            Assert.True(v.Extornar(true, out estorno, false).IsOk());
+            // The Z listing takes in both documents, so none is left pending for later tests.
+            ListagemZResult z = ListagemZ.Create(true);
+            Assert.True(z.Ok, z.ToString());
+
+            ListagemVendasResult lv = ListagemVendasList.NovaListagem(null, Sige3AppBase.Now, Sige3AppBase.Now);
+
+            Assert.True(lv.Ok);
+            // 1.06 / 1.06 and 1.23 / 1.23 are both 1.00; one rate for all would miss one of them.
+            Assert.Equal(1.00m, Math.Round(lv.ListagemVendas[0].Find(l => l.Descricao == "Leite taxa 6").TotalSemIva, 2));
+            Assert.Equal(1.00m, Math.Round(lv.ListagemVendas[0].Find(l => l.Descricao == "Sumo taxa 23").TotalSemIva, 2));
+            // The reversals, in group 1, follow the product's rate too: 2.12 / 1.06 = 2.00.
+            Assert.Equal(2.00m, Math.Round(lv.ListagemVendas[1].Find(l => l.Descricao == "Queijo taxa 6").TotalSemIva, 2));
+        }
+
+        [Fact]
         public void PontosCompramDescontoAteAoSaldoDePontos()
         {
             UtilizadorConta conta = NovaConta(10);
